When the first searcher test fails, its messages say little. A count mismatch reports only "expected 2, actual 3", not which package was wrongly kept. An app listed twice fails with a bare dictionary exception that names neither the app nor its positions. Both failures should name the apps involved.

Today `ListsRegisteredAppsWithTheirSevenFields` checks `Assert.Equal(2, searcher.GetCount())` before it looks at any names. The test sets up two distinct ways for a package to be left out: one has no registry key, and one has an unclosed manifest. If the searcher wrongly keeps one of them, the only output is "Expected: 2, Actual: 3", and I have to debug to learn whether `Contoso.Unregistered` or `Contoso.Broken` slipped through. `IndexByName` has a similar weakness. It relies on `Dictionary.Add` throwing when a name repeats. That does fail the test, but the failure is an `ArgumentException` about a duplicate key, with no index positions and nothing to mark it as a searcher bug rather than a bug in the test helper.

For the duplicate case I check with `TryGetValue` before `Add` and fail through xUnit with a message that names the app and both indexes. I use `Assert.True(false, ...)` because the file already uses xUnit's `Assert` and I don't want to depend on a newer `Assert.Fail`. For the count, I sort the listed names ordinally and compare them with the expected pair, so xUnit's collection diff shows exactly which name is extra or missing. The `Assert.Equal(2, ...)` check stays, and so does the `Assert.Contains` for Paint. Nothing is loosened. The name comparison simply runs first, so it produces the more useful message.

The sort has to be ordinal so the expected array stays stable across cultures. `Contoso.Notes` sorts before `Contoso.Paint`, so the expected array is written in that order. `IndexByName` now runs before the count assertion. A duplicate would therefore surface first through the new message, which is the clearer of the two. The comment on `IndexByName` said that `Add` throws on a duplicate, and it has to be reworded to match the new check.

Here is an example. If the unregistered package leaked in, the old output is "Expected: 2, Actual: 3". The new output is a collection mismatch of ["Contoso.Notes", "Contoso.Paint"] against ["Contoso.Notes", "Contoso.Paint", "Contoso.Unregistered"]. If Notes appeared at indexes 0 and 2, the old failure is a generic same-key `ArgumentException`. The new failure reads "App 'Contoso.Notes' is listed twice, at index 0 and 2."

@@ -93,8 +93,15 @@
             var indexes = new Dictionary<string, int>();
             for (int i = 0; i < searcher.GetCount(); i++)
             {
-                // Add throws on a duplicate name, so an app listed twice fails the test here.
-                indexes.Add(searcher.GetMetroName(i), i);
+                string name = searcher.GetMetroName(i);
+                // An app listed twice fails the test here, naming the app and both indexes rather
+                // than leaving Dictionary.Add to throw a bare ArgumentException.
+                int earlier;
+                if (indexes.TryGetValue(name, out earlier))
+                {
+                    Assert.True(false, "App '" + name + "' is listed twice, at index " + earlier + " and " + i + ".");
+                }
+                indexes.Add(name, i);
             }
             return indexes;
         }
@@ -112,8 +119,13 @@
 
             IMetroSearcher searcher = new MetroAppSearcher();
 
+            var indexes = IndexByName(searcher);
+            var names = new List<string>(indexes.Keys);
+            names.Sort(StringComparer.Ordinal);
+            // Comparing names before the count makes a failure say which app was wrongly kept or
+            // dropped (Unregistered or Broken), not just that the count is off.
+            Assert.Equal(new[] { "Contoso.Notes", "Contoso.Paint" }, names);
             Assert.Equal(2, searcher.GetCount());
-            var indexes = IndexByName(searcher);
             Assert.Contains("Contoso.Paint", indexes.Keys);
             int i = indexes["Contoso.Notes"];
             Assert.Equal("Notes", searcher.GetMetroFullName(i));
